In the stone model, the replies to inserting, identifying, refining, dropping and upgrading a stone each carry their own copy of the loop that merges the returned stones into the global list and then into the list on screen. The five copies must agree on order and on which stone is handed on afterwards, and nothing but care keeps them aligned. That merging rule should be stated once and used by all five replies. Behaviour must not change: the same notifications with the same stone, including when a reply holds no stones.

Five reply handlers in this class do the same thing with the stones a response brings back. They start from a null stone, walk the list, pass each entry to mGlobalModel.UpdateStone, keep what that returns, and hand the kept stone to the model's own UpdateStone. Four of the loops are identical to the letter, and the upgrade one differs only in calling its variable curStone instead of value. What surrounds each loop is specific to the action; the loop itself is not.

The repetition matters because the loop encodes a rule, not just an iteration. The local UpdateStone must receive the object returned by the global model rather than the freshly parsed list[i], and the stone left over at the end is what observers are given. If someone adjusts that rule for refining and overlooks dropping, the two actions start treating the same kind of reply differently, and nothing in the code points out the mismatch.

I want one private method, MergeStones, that takes the parsed list, runs the loop and returns the last merged stone, or null when there is nothing to merge. Each handler then has a single line where the loop was, and keeps its own variable name, so everything below that line reads as before. The method sits directly after the identify handler, among the code that uses it.

I considered having the method also parse the stone list out of the response, since the lines just above several of the loops do the same parsing. I decide against it because the refine and drop handlers still ask whether list.Count is above zero before notifying, so they need the list as well as the last stone. Replacing that question with a null check on the returned stone would be shorter, but it is equivalent only if mGlobalModel.UpdateStone never returns null. That is probably the case, but it would have to be checked, and this cleanup should not depend on it. Passing the list in keeps the count check exactly as it is.

Take an insert reply with two stones whose etid values are 12 and 15. Today the loop updates 12 globally, then locally, then does the same for 15, and value ends as the global model's object for 15, which goes out with InsertSucceed. With MergeStones the calls happen in the same interleaved order and the returned stone is again the one for 15. I keep that interleaving on purpose instead of merging everything globally first, because the local update for 12 would otherwise run after 15 had already changed in the global list.

Now take an empty list. Today the loop body never runs and value stays null: the insert and identify handlers still notify, with null, while refine and drop skip their notification because list.Count is 0. Under the new lines MergeStones returns null for the same input, the first two still pass null on, and the other two still stop at the count check. The differing treatment of an empty reply is therefore left alone; it belongs to each action and not to the merge.

The upgrade handler needs a little more care, because it copies the old stone into preStone before the merge and afterwards compares preStone.level with curStone.level to decide on the popup. The call has to stay below that copy, where the loop is now, or the copy could pick up the new level. With a stone copied at level 3 and a reply carrying level 4, curStone comes back at level 4 provided the global update applies the new level, and the comparison sees 3 against 4 just as it does today.

No signature used from outside changes and no comment becomes false: the remark in the upgrade handler that observers get the last merged stone now matches what the shared method promises. A test is best aimed at the handlers. It should pin that a two-stone reply notifies with the second stone, that an empty refine or drop reply sends no success notification while an empty insert reply sends one carrying null, and that an upgrade which changes the level still compares the old level with the new one.

@@ -84,12 +84,7 @@
 		{
 			List<StoneValue> list = new List<StoneValue>();
 			ObjectHelper.SetValue(list, response["stoneList"]);
-			StoneValue value = null;
-			for (int i = 0; i < list.Count; ++i)
-			{
-				value = mGlobalModel.UpdateStone(list[i]);
-				UpdateStone(value);
-			}
+			StoneValue value = MergeStones(list);
 			mSellStones = null;
 			this.NotifyAnObserver("InsertSucceed", value);
 			UpdateHeroEmptyStoneRedForCity();
@@ -102,14 +97,24 @@
 		{
 			List<StoneValue> list = new List<StoneValue>();
 			ObjectHelper.SetValue(list, response["stoneList"]);
-			StoneValue value = null;
-			for (int i = 0; i < list.Count; ++i)
-			{
-				value = mGlobalModel.UpdateStone(list[i]);
-				UpdateStone(value);
-			}
+			StoneValue value = MergeStones(list);
 			this.NotifyAnObserver("IdentifySucceed", value);
 		}
+	}
+
+	/// <summary>
+	/// Merges each returned stone into the global list and then into the tracked list. Returns the
+	/// last merged stone, or null when the list is empty.
+	/// </summary>
+	private StoneValue MergeStones(List<StoneValue> stones)
+	{
+		StoneValue merged = null;
+		for (int i = 0; i < stones.Count; ++i)
+		{
+			merged = mGlobalModel.UpdateStone(stones[i]);
+			UpdateStone(merged);
+		}
+		return merged;
 	}
 
 	private void ForgeStoneCallback(ASObject response, ASObject request)
@@ -149,12 +154,7 @@
 		{
 			List<StoneValue> list = new List<StoneValue>();
 			ObjectHelper.SetValue(list, response["stoneList"]);
-			StoneValue value = null;
-			for (int i = 0; i < list.Count; ++i)
-			{
-				value = mGlobalModel.UpdateStone(list[i]);
-				UpdateStone(value);
-			}
+			StoneValue value = MergeStones(list);
 			// Observers are notified only when the response held at least one stone.
 			if (list.Count > 0)
 			{
@@ -169,12 +169,7 @@
 		{
 			List<StoneValue> list = new List<StoneValue>();
 			ObjectHelper.SetValue(list, response["stoneList"]);
-			StoneValue value = null;
-			for (int i = 0; i < list.Count; ++i)
-			{
-				value = mGlobalModel.UpdateStone(list[i]);
-				UpdateStone(value);
-			}
+			StoneValue value = MergeStones(list);
 			if (list.Count > 0)
 			{
 				this.NotifyAnObserver("DropSucceed", value);
@@ -260,12 +255,7 @@
 				preStone = new StoneValue();
 				preStone.Copy(useStone);
 			}
-			StoneValue curStone = null;
-			for (int i = 0; i < list.Count; ++i)
-			{
-				curStone = mGlobalModel.UpdateStone(list[i]);
-				UpdateStone(curStone);
-			}
+			StoneValue curStone = MergeStones(list);
 			// The popup appears only when the level actually changed; observers are notified
 			// either way, with the last merged stone.
 			if(preStone != null && preStone.level != curStone.level)
